The decoded 0TI reply is fragile and hidden. When the reply carries fewer fields than the class expects, every check throws an index exception instead of answering. This happens with an all-zero grid, and with a device whose last fields are empty. Callers also get only a yes/no answer. They cannot read the values the device reported, and they cannot tell which field differs.

I want three things. A short reply should read as empty fields, so the checks report "needs sending" instead of crashing. Each decoded field should be readable by its `_0TIInfo` name. There should also be a way to list every field that differs from a set of local values.

Today the three check methods each call DisplayXml and index the returned list directly with `(int)_0TIInfo.TemplateVersion`, `(int)_0TIInfo.HmiDataDate`, `(int)_0TIInfo.RuntimeVersion` and so on. None of them looks at how many entries came back. The list is built by splitting the joined UTF-16 text on runs of NUL characters, so its length depends entirely on what the device sent. Nothing ensures it matches the seven fields the enum names.

The all-zero grid shows the failure. The header comment already says a check made before DataForRestore decodes such a grid. In that text every character is NUL, so the field-building branch never runs until the very last character. There the "last char" rule in the NUL branch stores the still-empty tempStringBuilder. DisplayXml returns a single empty entry. ScreenSendCheck then reads index 2 for TemplateVersion, and List throws ArgumentOutOfRangeException. RuntimeSendCheck reads index 6 and throws the same way. A real reply whose trailing fields are empty fails for the same reason: the NUL runs collapse and the list comes up short.

The problem, then, is that the field count is trusted at the point of use, in three separate places. I want one place that guarantees the count. DisplayXml already builds the list, so the natural fix is for it to pad the list with empty StringBuilders until it holds `_0TIInfo.num` entries before returning. Every index below `num` then exists.

I could instead guard each check with a Count test. That would spread the same rule over three methods and every future reader of the list. It would also force each check to choose its own answer for a missing field. Padding gives one answer everywhere: a missing field reads as an empty string.

An empty string is the right value for a missing field. The checks compare with `!=` against local values. An empty device value therefore differs from any non-empty local value, and the check returns true, meaning "send". That is exactly what should happen when the device holds no usable information.

Padding only adds at the end. The existing split rules stay as they are, including the empty first field that a leading NUL run produces and the storing of the open field at the last character. A reply that already has seven or more fields decodes exactly as before. Extra entries beyond `num` are kept in the list and ignored by the typed accessors.

Next, the values themselves. The dangling `strings[(int)_0TIInfo.RuntimeVersion].ToString();` statement in ScreenSendCheck reads a value and throws it away. It looks like somebody wanted the device's runtime version but had no way to get it out. I want two public readers. GetInfoValues returns a `string[]` of length `num`, in enum order. GetInfoValue takes one `_0TIInfo` and returns its string. Passing `num` or any value outside the enum range is a caller error, so GetInfoValue throws ArgumentOutOfRangeException rather than quietly returning an extra entry. The dangling statement goes away, because ScreenSendCheck no longer indexes the list itself.

The third piece answers which fields differ, not just whether any do. DifferentInfos takes an `IDictionary<_0TIInfo, string>` of local values. It decodes once through GetInfoValues and walks the fields in enum order. It adds every field whose local value is present and differs from the device's value. Keys that are absent are simply not compared, so a caller can check any subset. Keys such as `num` never match an index in the walk and are ignored.

Comparing with `!=` against whatever the dictionary holds keeps the old null behaviour. A null local value differs from the always-non-null decoded string, as it did when the checks compared ToString results with null arguments.

With DifferentInfos in place, ScreenSendCheck and DispDataSendCheck both shrink to the same shape. Each builds a small dictionary of its two or three local values and returns whether the difference list is non-empty. That is the same truth table as their current `||` chains, with no change for callers. The calls made in the program are `infoCheck.ScreenSendCheck(_HmiData.TemplateVersion, _HmiData.TemplateName)` and `infoCheck.DispDataSendCheck(...)` with three HMI values, and their signatures stay as they are.

RuntimeSendCheck keeps its exact string comparison against `RunTime.Runtime_Ver`. Its comment about "1.0" versus "1.00" stays true. It reads through GetInfoValue so that it benefits from the padding.

DisplayXml is long because it mixes two jobs: decoding the four rows into text, and splitting the text into fields. I want to move the row decoding, including the special handling of the last row's 48 bytes, into its own private DecodeRows method, unchanged, and have DisplayXml start from its result. The padding then sits plainly at the end of the splitting step. The comments about `array`, `SecondArray` and the even byte counts move with the code they describe, so they stay accurate.

Two worked examples pin the behaviour down. For the all-zero grid, the old code returns one empty entry, and `ScreenSendCheck("1.0", "Base")` throws. With the change, DisplayXml returns seven empty entries, ScreenSendCheck returns true, and `DifferentInfos` with TemplateVersion "1.0" and TemplateName "Base" returns both fields in that enum order: TemplateName first, then TemplateVersion. For a reply decoding to six fields with the runtime version missing, the old RuntimeSendCheck throws. The new one compares "" with `RunTime.Runtime_Ver` and returns true unless that version is itself empty.

Tests should pin several cases. A full seven-field reply must give identical results from the three checks before and after. An all-zero `_BinaryForRestore` must give `num` empty values from GetInfoValues. GetInfoValue(`_0TIInfo.num`) must throw ArgumentOutOfRangeException. DifferentInfos must skip absent keys and report differing ones in enum order. Comments also need to match: the file header and the enum comment both describe how DisplayXml's list is used, so both need to state that it is padded to `num` entries.

@@ -2,9 +2,12 @@
  * Sends the 0TI query, collects its four-part reply and compares the decoded fields with local
  * values to decide what needs sending. The expected order is SendCommandData, then
  * ReciveDataNormal and ReciveDataSet for each reply, then DataForRestore to strip the headers,
- * then any of the three check methods, which all decode through DisplayXml. The two public byte
- * grids carry the state between these steps, so a check made before DataForRestore decodes an
- * all-zero grid.
+ * then any of the three check methods, which all decode through DisplayXml. The decoded fields
+ * can also be read one by one with GetInfoValue or all at once with GetInfoValues, and
+ * DifferentInfos names every field that differs from a set of local values. A reply that carries
+ * fewer fields than _0TIInfo lists reads as empty strings for the missing ones instead of
+ * throwing. The two public byte grids carry the state between these steps, so a check made before
+ * DataForRestore decodes an all-zero grid, which reads as all fields empty.
  */
 using System;
 using C1.Win.C1Input;
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Field order of the decoded reply, so these values index the list DisplayXml returns.
+        /// num is the field count: DisplayXml pads a short reply with empty fields, so every value
+        /// below num is a valid index.
         /// </summary>
         public enum _0TIInfo {HmiDataFormatVersion, TemplateName, TemplateVersion, HmiDataVersion, HmiDataComment, HmiDataDate, RuntimeVersion, num }
 
@@ -118,90 +123,103 @@
         /// <summary>テンプレートのバージョンと名前を比較して違うものがあれば true を返す</summary>
         public bool ScreenSendCheck(string TempVersion, string TempName)
         {
-            List<StringBuilder> strings = DisplayXml();
-
             // 比較用の値
-            string compareVersion = strings[(int)_0TIInfo.TemplateVersion].ToString();
-            string compareName = strings[(int)_0TIInfo.TemplateName].ToString();
-            strings[(int)_0TIInfo.RuntimeVersion].ToString();
-
-            bool result = false;
-            if (compareVersion != TempVersion || compareName != TempName)
-            {
-                // 送信します
-                result = true;
-            }
-            return result;
+            Dictionary<_0TIInfo, string> localValues = new Dictionary<_0TIInfo, string>();
+            localValues.Add(_0TIInfo.TemplateVersion, TempVersion);
+            localValues.Add(_0TIInfo.TemplateName, TempName);
+
+            // 違う項目が一つでもあれば送信します
+            return DifferentInfos(localValues).Count > 0;
         }
 
         /// <summary>データを比較して違うものがあれば true じゃなければ false を返す</summary>
         public bool DispDataSendCheck(string HmiDataVersion, string HmiDataComment, string HmiDate)
         {
-            bool isDifferent = false;
-
-            // 0TI で返ってきたバイナリを比較可能な型に変更する
-            List<StringBuilder> strings = DisplayXml();
-
             // 比較用の値
-            string compareDataV = strings[(int)_0TIInfo.HmiDataVersion].ToString();
-            string compareDataC = strings[(int)_0TIInfo.HmiDataComment].ToString();
-            string compareDate = strings[(int)_0TIInfo.HmiDataDate].ToString();
+            Dictionary<_0TIInfo, string> localValues = new Dictionary<_0TIInfo, string>();
+            localValues.Add(_0TIInfo.HmiDataVersion, HmiDataVersion);
+            localValues.Add(_0TIInfo.HmiDataComment, HmiDataComment);
+            localValues.Add(_0TIInfo.HmiDataDate, HmiDate);
 
             // 受け取ったバージョンと自身のXMLバージョンを比較して送信するか判断
-            if (compareDataV != HmiDataVersion || compareDataC != HmiDataComment || compareDate != HmiDate)
-            {
-                isDifferent = true;
-            }
-
-            return isDifferent;
+            return DifferentInfos(localValues).Count > 0;
         }
 
         /// <summary>Runtime のバージョンの値が違うかチェック違ったら True 違わなかったら false</summary>
         public bool RuntimeSendCheck()
         {
             // Exact string comparison, so "1.0" and "1.00" count as different and give true.
-            if (DisplayXml()[(int)_0TIInfo.RuntimeVersion].ToString() != RunTime.Runtime_Ver)
+            if (GetInfoValue(_0TIInfo.RuntimeVersion) != RunTime.Runtime_Ver)
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>受信した項目の値をすべて取得します</summary>
+        /// <returns>_0TIInfo の順に並んだ値。受信に無い項目は空文字列</returns>
+        public string[] GetInfoValues()
+        {
+            List<StringBuilder> builders = DisplayXml();
+
+            string[] values = new string[(int)_0TIInfo.num];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // DisplayXml pads a short reply, so every index below num exists.
+                values[i] = builders[i].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>受信した項目の値を一つ取得します</summary>
+        /// <param name="info">取得する項目。num は項目ではないので指定できません</param>
+        /// <returns>項目の値。受信に無い項目は空文字列</returns>
+        public string GetInfoValue(_0TIInfo info)
+        {
+            if (info < 0 || info >= _0TIInfo.num)
+            {
+                throw new ArgumentOutOfRangeException("info");
+            }
+            return DisplayXml()[(int)info].ToString();
+        }
+
+        /// <summary>受信した値と自身の値を比較して、違う項目をすべて返します</summary>
+        /// <param name="localValues">比較する項目と自身の値。無い項目は比較しません</param>
+        /// <returns>違う項目。_0TIInfo の順に並びます</returns>
+        public List<_0TIInfo> DifferentInfos(IDictionary<_0TIInfo, string> localValues)
+        {
+            // The reply is decoded once for all fields compared here.
+            string[] values = GetInfoValues();
+
+            List<_0TIInfo> differents = new List<_0TIInfo>();
+
+            // Walk in _0TIInfo order so the result keeps the field order of the reply. Keys at or
+            // beyond num never match an index here and are ignored.
+            for (int i = 0; i < values.Length; i++)
+            {
+                string localValue;
+                if (!localValues.TryGetValue((_0TIInfo)i, out localValue))
+                {
+                    // 比較しない項目
+                    continue;
+                }
+
+                // Exact string comparison, the same as the check methods have always used.
+                if (values[i] != localValue)
+                {
+                    differents.Add((_0TIInfo)i);
+                }
+            }
+
+            return differents;
+        }
+
         /// <summary>受信したデータを分割してString を返します</summary>
+        /// <remarks>Always returns at least _0TIInfo.num entries; missing fields are empty.</remarks>
         private List<StringBuilder> DisplayXml()
         {
             // 値が入るString 配列
-            string[] strings = new string[_ReciveRound];
-            // array holds one row's 58 bytes, which is 29 UTF-16 chars. SecondArray takes only the
-            // first 48 bytes, or 24 chars, of the last row, so its unused tail is not decoded.
-            byte[] array = new byte[_BinaryForRestore.GetLength(1)];
-            byte[] SecondArray = new byte[_IncludingByteInOneTransferFinal];
-
-            for (int i = 0; i < _BinaryForRestore.GetLength(0); i++)
-            {
-                // 1つのアレイにテキストを読込みます
-                for (int j = 0; j < _BinaryForRestore.GetLength(1); j++)
-                {
-                    array[j] = _BinaryForRestore[i, j];
-                }
-
-                if (i == _ReciveRound - 1)
-                {
-                    // 最後はバイナリ値を分けます
-                    for (int k = 0; k < SecondArray.Length; k++)
-                    {
-                        SecondArray[k] = array[k];
-                    }
-                    // Encoding.Unicode is UTF-16 little-endian, two bytes per char; 58 and 48 are
-                    // both even, so no char is split between rows.
-                    strings[i] = Encoding.Unicode.GetString(SecondArray);
-                }
-                else
-                {
-                    // テキストに変換して記憶
-                    strings[i] = Encoding.Unicode.GetString(array);
-                }
-            }
+            string[] strings = DecodeRows();
 
             // ここまで記憶したものをそれぞれで分解する　作業開始
 
@@ -269,7 +287,54 @@
                 }
             }
 
+            // A reply with fewer fields than _0TIInfo lists, such as an all-zero grid, would make
+            // the callers index past the end, so the missing fields are added as empty ones.
+            while (builders.Count < (int)_0TIInfo.num)
+            {
+                builders.Add(new StringBuilder());
+            }
+
             return builders;
+        }
+
+        /// <summary>受信したデータを行ごとにテキストに変換します</summary>
+        /// <returns>行ごとのテキスト</returns>
+        private string[] DecodeRows()
+        {
+            // 値が入るString 配列
+            string[] strings = new string[_ReciveRound];
+            // array holds one row's 58 bytes, which is 29 UTF-16 chars. SecondArray takes only the
+            // first 48 bytes, or 24 chars, of the last row, so its unused tail is not decoded.
+            byte[] array = new byte[_BinaryForRestore.GetLength(1)];
+            byte[] SecondArray = new byte[_IncludingByteInOneTransferFinal];
+
+            for (int i = 0; i < _BinaryForRestore.GetLength(0); i++)
+            {
+                // 1つのアレイにテキストを読込みます
+                for (int j = 0; j < _BinaryForRestore.GetLength(1); j++)
+                {
+                    array[j] = _BinaryForRestore[i, j];
+                }
+
+                if (i == _ReciveRound - 1)
+                {
+                    // 最後はバイナリ値を分けます
+                    for (int k = 0; k < SecondArray.Length; k++)
+                    {
+                        SecondArray[k] = array[k];
+                    }
+                    // Encoding.Unicode is UTF-16 little-endian, two bytes per char; 58 and 48 are
+                    // both even, so no char is split between rows.
+                    strings[i] = Encoding.Unicode.GetString(SecondArray);
+                }
+                else
+                {
+                    // テキストに変換して記憶
+                    strings[i] = Encoding.Unicode.GetString(array);
+                }
+            }
+
+            return strings;
         }
     }
 }
